The two pre-sale endpoints each carry their own copy of the same wrapper: validate the request, run the queries, answer Ok, and turn any exception into a 500. `PreVendas` also spells out the same null-or-empty id check twice, once for clients and once for products. Anyone changing how these endpoints validate or fail must remember both copies, and they can drift apart unnoticed. Each of these rules should live in one place, so that the actions show only what they fetch. Routes, response contents, CSV order and error responses must stay as they are.

Both actions in this controller open the same way: a `try`, then `ValidateResquest(DbContext, _preVendaRepository)`, then their own work. Both close the same way too, with `Ok(...)` on success and a `catch (Exception e)` that returns `InternalServerError(e)`. Only the middle differs. The comment explaining why validation comes first sits in `PreVendasDto` alone, so a reader who starts at `PreVendas` sees the call without the reason for its position.

The second repetition is inside `PreVendas`. The client and product sections each fetch a set of ids, test it for null and for a positive `Count`, configure the matching repository from `_preVendaRepository`, and add one CSV to `csvResults`. The rule that no ids means no configuration and no CSV is written twice, and the two conditions differ only in the variable they name.

None of this is wrong today, since the copies agree. The cost lies in the next change. If the failure answer or the validation step has to change, it must change in two places, and forgetting one leaves two sibling endpoints behaving differently with nothing to signal it. The class is small enough that putting each rule in one place costs little.

For the wrapper I want a private method, `ExecutarConsulta`, that takes the endpoint's work as a `Func<TResultado>`, validates, invokes it, passes the value to `Ok`, and catches. It is generic on purpose. Taking a `Func<object>` would make the argument to `Ok` an `object`, whereas today it is an `ObterPreVendasDtosResponse` in one action and a `List<CsvResult>` in the other. Inferring the type from the lambda keeps the content type of the result exactly as it is, which matters to any test that casts the action result and may matter to content negotiation.

An exception filter attribute is the other obvious route for the 500. I prefer not to take it here. It would move the error handling out of the method that a direct unit test calls, so an action that now returns an error result would throw instead when invoked without the pipeline. It would also leave the validation call duplicated. Moving the wrapper into `BaseApiController` is tempting as well, but that reaches into other controllers whose needs I would have to check first, and this duplication can be settled locally.

The delicate point is where things are evaluated. Everything that reads `obterPreVendas` has to stay inside the lambda, because that is what keeps it inside the `try`. Take a request with an empty body, so that `obterPreVendas` is null. Under the present lines of `PreVendas`, validation runs, `obterPreVendas.PreVendas` throws a `NullReferenceException`, and the catch returns `InternalServerError(e)`. Under the new lines `ExecutarConsulta` validates, invokes the lambda, the same dereference throws within the helper's `try`, and the same kind of result comes back. Had I read `obterPreVendas.PreVendas` before calling the helper, the exception would escape the action instead.

For the id rule I want a second small helper, `AdicionarCsvSeHouverIds`, that receives the result list, the ids and a function producing the CSV, and calls the function only when there is at least one id. The ids parameter is an `IEnumerable<TId>`, tested with `ids != null && ids.Any()`. I choose that over a narrower collection type because the helper needs nothing beyond knowing whether an element exists, and it does not tie the controller to whichever collection the repository declares. For a collection with a `Count`, `Any()` is true exactly when `Count > 0`, so the decision is the same. The lambdas still hand the original `clienteIds` and `produtoIds` variables to the repositories, with their own types.

The configuration call stays in each lambda, not in the helper. Pulling it in would mean passing the repository through some common interface that declares `ConfigureFromRepository`; one probably exists, but relying on it would only save a line per section. It would also hide the one ordering that matters here: the client repository has to be configured before `ClientesCsv` runs, and the product repository before `ProdutosCsv`. With the two statements next to each other in the lambda, that order remains readable, and the existing comment about it still has a natural home.

Suppose `ClienteIds` returns ids 3 and 8 and `ProdutoIds` returns an empty list. At present the first condition holds, so the client repository is configured and one client CSV is added; the second fails because `Count` is 0, so the product repository is never touched. With the helper, `Any()` is true for the first set, the lambda configures and returns the client CSV, and the helper adds it. For the empty set `Any()` is false, the product lambda is never invoked, and `obterPreVendas.TabelaPrecoId` is not even read, just as now. If `ProdutoIds` returns null instead, the null test stops first and the outcome is the same.

Sequence across the two sections is preserved too. The helper runs its function immediately and does not store it, so client ids are fetched, the client CSV is produced and added, and only then are product ids fetched. An exception from `ClientesCsv` therefore still prevents the `ProdutoIds` query, and still ends in the single catch, with the partly filled list discarded. The only trace of the new shape is a few extra frames in an exception's stack trace, which a client could see only where error details are exposed.

The comments need attention along with the code. The explanation that validation precedes every query belongs beside the validation call in the shared method, where it now covers both endpoints. The summary at the top of the file describes the common steps as something both endpoints follow, and it should point to the method that carries them out. The note on null or empty ids should say that it applies to products as well as clients.

Tests should pin the behaviour at the action level, since the helpers are private. For each endpoint I would check that an exception from a repository yields an exception result, and that success yields an Ok result typed as `ObterPreVendasDtosResponse` or `List<CsvResult>`. For `PreVendas` I would cover ids present, empty and null for clients and products separately, asserting that the corresponding repository receives no call when there are no ids, that configuration comes before the CSV query otherwise, and that the client CSV precedes the product one.

@@ -1,6 +1,7 @@
 /*
- * Serves pre-sale data over two POST endpoints that follow the same steps: call ValidateResquest,
- * query the repositories, wrap the result in Ok, and turn any exception into a 500 response.
+ * Serves pre-sale data over two POST endpoints. Both run through ExecutarConsulta, which calls
+ * ValidateResquest, runs the endpoint's own queries, wraps the result in Ok, and turns any
+ * exception into a 500 response.
  * PreVendasDto filters pre-sales by the request's ids and date range, and loads their items and
  * billings only when rows come back. PreVendas builds an ordered list of CSV results for the
  * pre-sales named in the request, then adds client and product CSVs for the ids those pre-sales
@@ -41,12 +42,8 @@
         [HttpPost]
         public IHttpActionResult PreVendasDto([FromBody] ObterPreVendasDtosRequest obterPreVendas)
         {
-            try
+            return ExecutarConsulta(() =>
             {
-                // Validation runs before any query, so if it throws, the catch answers 500 and no
-                // repository call is made.
-                ValidateResquest(DbContext, _preVendaRepository);
-
                 var result = new ObterPreVendasDtosResponse();
                 var preVendas = _preVendaRepository.PreVendasDto(
                     obterPreVendas.PreVendaId, 
@@ -67,22 +64,16 @@
                     result.PreVendasFaturamentos = _preVendaRepository.PreVendasFaturamentosDto(preVendaIds);
                 }                
 
-                return Ok(result);
-            }
-            catch (Exception e)
-            {
-                return InternalServerError(e);
-            }
+                return result;
+            });
         }
 
         [Route("preVendas")]
         [HttpPost]
         public IHttpActionResult PreVendas([FromBody] ObterPreVendasRequest obterPreVendas)
         {
-            try
+            return ExecutarConsulta(() =>
             {
-                ValidateResquest(DbContext, _preVendaRepository);
-
                 var preVendas = obterPreVendas.PreVendas;
 
                 // The list keeps a fixed order: pre-sales, items, billings, then installments,
@@ -102,29 +93,56 @@
 
 
                 // Only clients referenced by the given pre-sales are exported. A null or empty id
-                // list skips both the repository configuration and the CSV query.
+                // list skips both the repository configuration and the CSV query, here and for the
+                // products below.
                 var clienteIds = _preVendaRepository.ClienteIds(preVendas);
-                if (clienteIds != null && clienteIds.Count > 0)
+                AdicionarCsvSeHouverIds(csvResults, clienteIds, () =>
                 {
                     // The client repository is configured from the pre-sale repository before
-                    // ClientesCsv runs, and the product branch below uses the same order.
+                    // ClientesCsv runs, and the product repository below uses the same order.
                     _clienteRepository.ConfigureFromRepository(_preVendaRepository);
-                    csvResults.Add(_clienteRepository.ClientesCsv(clienteIds));
-                }
+                    return _clienteRepository.ClientesCsv(clienteIds);
+                });
 
                 var produtoIds = _preVendaRepository.ProdutoIds(preVendas);
-                if (produtoIds != null && produtoIds.Count > 0)
+                AdicionarCsvSeHouverIds(csvResults, produtoIds, () =>
                 {
                     _produtoRepository.ConfigureFromRepository(_preVendaRepository);
-                    csvResults.Add(_produtoRepository.ProdutosCsv(obterPreVendas.TabelaPrecoId, produtoIds));
-                }
-                
-                return Ok(csvResults);
+                    return _produtoRepository.ProdutosCsv(obterPreVendas.TabelaPrecoId, produtoIds);
+                });
+
+                return csvResults;
+            });
+        }
+
+        // Runs the work of one endpoint. The request must be read inside the given function, so
+        // that a failure while reading it is also answered by the catch below.
+        private IHttpActionResult ExecutarConsulta<TResultado>(Func<TResultado> consulta)
+        {
+            try
+            {
+                // Validation runs before any query, so if it throws, the catch answers 500 and no
+                // repository call is made.
+                ValidateResquest(DbContext, _preVendaRepository);
+
+                return Ok(consulta());
             }
             catch (Exception e)
             {
                 return InternalServerError(e);
             }
         }
+
+        // Calls gerarCsv and appends its result only when there is at least one id.
+        private static void AdicionarCsvSeHouverIds<TId>(
+            List<CsvResult> csvResults,
+            IEnumerable<TId> ids,
+            Func<CsvResult> gerarCsv)
+        {
+            if (ids != null && ids.Any())
+            {
+                csvResults.Add(gerarCsv());
+            }
+        }
     }
 }
